The account settings tests mostly check the text each page prints. They rarely check what ended up stored. When a page refuses a change, nothing shows that the stored data stayed as it was. A page could say "incorrect" and still save the new password. After a success, nothing shows that the old password or address stopped working, or that a reload shows the saved values. The four-character minimum is only tested from below, and an impossible child birthday on Step 2 is never tried. I want the tests to cover these outcomes so that regressions in the saving logic are caught, not only changes in wording.

The tests already drive every settings page through real posts and read rows back with Site.Sql. That checking is used unevenly, though. The ChangePassword success test signs in with "brand-new" and expects Found, but it never shows that the password the account was created with, Accounts.Password, stops working. A page that added a second credential, or a sign-in that fell back to the old hash, would pass. The PasswordPanel success test has the same gap with "changed-1".

The refusal paths are weaker still. PasswordPanelRefusesAWrongOrShortPasswordAndAnExpiredSession posts Passwords("not-it", "changed-1") and Passwords(Accounts.Password, "abc") and asserts only the two messages. If the panel printed "The current password is incorrect." and then stored the new password anyway, the test would stay green. The ChangeEmail test does the same with the taken address: it checks the refusal sentence and never looks at the Account rows afterwards.

Every password check here works the same way. It signs in on a separate new client with Accounts.SignInAsync, passes "?LoginType=ChangePassword", and compares the status with HttpStatusCode.Found. Several new checks need the same thing, including negative ones, so I want one private helper that answers a bool: does this address and password sign in? It creates its client with Site.NewClient inside a using declaration, calls SignInAsync with the same query the tests already pass, and compares the status with Found. Then the tests can state Assert.True or Assert.False per password without repeating three lines each time. I keep the two existing explicit Found assertions exactly as they are. The helper only serves the new checks, and no existing assertion is loosened.

For ChangePassword I add two things. The success test also asserts that Accounts.Password no longer signs in. A new test posts txtPassword "brand-new" with txtConfirmPassword "brand-old". I do not know the wording of that page's mismatch message, and I do not want to invent one, so the test asserts only what the present code already tells me. The success text "Your password has been changed." must be absent. The created password must still sign in, and neither typed value may. That pins the behaviour without tying the test to unknown copy.

For PasswordPanel the refusal test needs the account's address, so its deconstruction changes from (client, _, _) to (client, email, _). After the two refusals, the created password must still sign in, and "changed-1" and "abc" must not. Under the present lines, a panel that saved "changed-1" on the wrong-current-password post would pass. Under the new lines, SignsInAsync(email, Accounts.Password) would return false, and SignsInAsync(email, "changed-1") would return true, failing both checks. The comment about both refusals sharing one client and reloading the page first stays true.

The minimum length is only probed from below. The existing comment says "abc" is one under the minimum of four that the message names. An off-by-one in the comparison, such as a less-or-equal where a less-than belongs, would refuse four characters too, and nothing would notice. So I add a test that posts Passwords(Accounts.Password, "abcd"). It expects "Your password has been updated." and then a successful sign-in with "abcd". Today "abc" gives the length message. With the new test, "abcd" must give the success text and a working password, so the limit is checked on both sides.

For ChangeEmail the refusal gets database checks right after the refusal sentence. The account's first name at its own address must still be "Ann". That is the default the header comment of that test names, and the taken post carried "Bea", so a partial save would show. The taken address must still count exactly one Account row. COUNT(*) comes back as a 64-bit integer, as the existing 1L assertion in the AccountPanel test already notes, so I compare against 1L and 0L.

After the successful change I add three checks. The old address must count 0L rows. The new address must sign in with the unchanged Accounts.Password, which shows that the login really follows the new e-mail and not just the row. A reload of ChangeEmail.aspx must show the new address and both names as input values. The reload relies on the tokenData cookie still identifying the account after its address changed. That is probably so, since the first assertion in this test already finds the account from the cookie alone, but it still has to be checked against the page. If it fails, that is a genuine finding.

The AccountPanel test stores names and the sign-up flag and reads them back only through SQL. I add a reload of AccountPanel.aspx. It asserts the new address, "Cy" and "Dunn" as input values, and the sign-up box rendered ticked. For the ticked box I match name="chkEmailSignup" checked="checked". That is the attribute order the Step 2 test's cblProducts regex already relies on for rendered checkboxes, so it is consistent with how this site renders them. I considered also unticking the box and expecting a stored 0. But whether Site.PostBackAsync copies a ticked box from the rendered HTML into the post, which would make leaving it out of the fields ineffective, is something I would first have to check. I leave that out rather than write a test that depends on a guess.

Step 2 validates the account's own birthday: "2" and "31" gives "Invalid date selected for Birthday." A child's date row has never been tried with a bad date. I add a test that opens the children list with the same dtlChildren$lnkDates event-target post the existing test uses, and asserts "1st child's birthday". It then submits Details("7", "15", "2/30/2010"). The account birthday is valid here, so any refusal comes from the child row. I do not know the label the validator prints for a child, so the test asserts only facts the file already establishes. Success is signalled by the onSuccess script call, which must be absent. The Child table must hold 0L rows for the account.

The same test then resubmits with "2/28/2010" from the refused page's HTML. It expects onSuccess("http://127.0.0.1:8080"); and a stored "2010-02-28". This shows the refusal kept the row on the form and that a corrected date goes through. Details maps child index 0 to ctl00 through the Child format string, the same row the first-child posts in the existing test fill, so the field names line up with the row lnkDates creates. Details splits "2/30/2010" into three parts, so it does not reach the IndexOutOfRangeException case its comment warns about.

Other designs the file suggests fall short. I could have added explicit refusal messages for the mismatch and child cases, but those strings do not appear anywhere I can rely on, and guessing them would make the tests fail for the wrong reason. I could have reused Accounts.SignInAsync inline at each new check, as the two existing success tests do. With about ten new sign-in checks, that would bury the intent under response variables, and the negative checks read far better as Assert.False on a bool.

Every new check still makes its own account through Accounts.NewSignedInAsync. The ChangeEmail lookups use fresh addresses from Accounts.NewEmail or the per-test takenEmail, so the tests still share no account rows. The new sign-in helper disposes its own client, unlike the inline calls, and that does not affect anything the tests read. No imports are needed. HttpStatusCode, Task and the Xunit asserts are all already in use in the file.

@@ -30,6 +30,18 @@
             return await (await Site.PostBackAsync(client, url, html, button, fields)).Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Signs in on a separate new client, which carries no cookie from the test's own client,
+        /// and answers whether the sign-in form accepted the address and password with its Found
+        /// redirect. Tests use it to show both that a password works and that one does not.
+        /// </summary>
+        private static async Task<bool> SignsInAsync(string email, string password)
+        {
+            using var fresh = Site.NewClient();
+            var response = await Accounts.SignInAsync(fresh, "?LoginType=ChangePassword", email, password);
+            return response.StatusCode == HttpStatusCode.Found;
+        }
+
         [Fact]
         public async Task ChangePasswordShowsTheAddressAndSavesTheNewPassword()
         {
@@ -48,6 +60,26 @@
                 // the sign-in form accepting the new password, not from an existing session.
                 var response = await Accounts.SignInAsync(Site.NewClient(), "?LoginType=ChangePassword", email, "brand-new");
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                // The password the account was created with no longer signs in.
+                Assert.False(await SignsInAsync(email, Accounts.Password));
+            }
+        }
+
+        [Fact]
+        public async Task ChangePasswordRefusesAMismatchedConfirmationAndKeepsTheOldPassword()
+        {
+            var (client, email, _) = await Accounts.NewSignedInAsync();
+            using (client)
+            {
+                // The two boxes differ, so the page must not report a change, whatever wording its
+                // refusal uses.
+                string html = await PostAsync(client, "ChangePassword.aspx", "btnSubmit",
+                    new Dictionary<string, string> { ["txtPassword"] = "brand-new", ["txtConfirmPassword"] = "brand-old" });
+                Assert.DoesNotContain("Your password has been changed.", html);
+                // Nothing was stored: the created password still works and neither typed one does.
+                Assert.True(await SignsInAsync(email, Accounts.Password));
+                Assert.False(await SignsInAsync(email, "brand-new"));
+                Assert.False(await SignsInAsync(email, "brand-old"));
             }
         }
 
@@ -81,19 +113,39 @@
                 Assert.Contains("Your password has been updated.", await PostAsync(client, "PasswordPanel.aspx", "btnSubmit", Passwords(Accounts.Password, "changed-1")));
                 var response = await Accounts.SignInAsync(Site.NewClient(), "?LoginType=ChangePassword", email, "changed-1");
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                // The replaced password no longer signs in.
+                Assert.False(await SignsInAsync(email, Accounts.Password));
+            }
+        }
+
+        [Fact]
+        public async Task PasswordPanelAcceptsAPasswordOfExactlyTheMinimumLength()
+        {
+            var (client, email, _) = await Accounts.NewSignedInAsync();
+            using (client)
+            {
+                // Four characters is the minimum the refusal message names, so it must be accepted
+                // where three is refused.
+                Assert.Contains("Your password has been updated.", await PostAsync(client, "PasswordPanel.aspx", "btnSubmit", Passwords(Accounts.Password, "abcd")));
+                Assert.True(await SignsInAsync(email, "abcd"));
             }
         }
 
         [Fact]
         public async Task PasswordPanelRefusesAWrongOrShortPasswordAndAnExpiredSession()
         {
-            var (client, _, _) = await Accounts.NewSignedInAsync();
+            var (client, email, _) = await Accounts.NewSignedInAsync();
             using (client)
             {
                 // Both refusals share one client and each post reloads the page first; the short
                 // case sends three characters, one under the minimum of four the message names.
                 Assert.Contains("The current password is incorrect.", await PostAsync(client, "PasswordPanel.aspx", "btnSubmit", Passwords("not-it", "changed-1")));
                 Assert.Contains("Password must be at least 4 characters in length.", await PostAsync(client, "PasswordPanel.aspx", "btnSubmit", Passwords(Accounts.Password, "abc")));
+                // Neither refusal may have stored anything: the created password still signs in
+                // and neither refused one does.
+                Assert.True(await SignsInAsync(email, Accounts.Password));
+                Assert.False(await SignsInAsync(email, "changed-1"));
+                Assert.False(await SignsInAsync(email, "abc"));
             }
             // Without any cookie the panel still answers a success status, since GetStringAsync
             // would throw otherwise, and shows its expired-session text in the page.
@@ -121,6 +173,10 @@
                     new Dictionary<string, string> { ["txtEmail"] = takenEmail, ["txtFirstName"] = "Bea", ["txtLastName"] = "Cole" });
                 // The refusal message repeats the taken address back to the user.
                 Assert.Contains($"Sorry, the email Address {takenEmail} is already associated with a Vellevan account.", html);
+                // The refusal stores nothing: this account keeps its address and first name, and
+                // the taken address still belongs to one account only.
+                Assert.Equal("Ann", Site.Sql("SELECT firstName FROM Account WHERE emailAddress = @e", ("@e", email)));
+                Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM Account WHERE emailAddress = @e", ("@e", takenEmail)));
 
                 string newEmail = Accounts.NewEmail();
                 html = await PostAsync(client, "ChangeEmail.aspx", "btnSubmit",
@@ -129,6 +185,14 @@
                 // Looking up by the new address shows both that the e-mail moved and that the
                 // names posted with it were stored; CONCAT puts one space between them.
                 Assert.Equal("Bea Cole", Site.Sql("SELECT CONCAT(firstName, ' ', lastName) FROM Account WHERE emailAddress = @e", ("@e", newEmail)));
+                // The old address is freed, the new one signs in with the unchanged password, and
+                // a reload shows the saved values.
+                Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM Account WHERE emailAddress = @e", ("@e", email)));
+                Assert.True(await SignsInAsync(newEmail, Accounts.Password));
+                page = await client.GetStringAsync("ChangeEmail.aspx");
+                Assert.Contains($"value=\"{newEmail}\"", page);
+                Assert.Contains("value=\"Bea\"", page);
+                Assert.Contains("value=\"Cole\"", page);
             }
         }
 
@@ -166,6 +230,13 @@
                 // The other user's row keeps its old first name; COUNT(*) comes back as a 64-bit
                 // integer, hence the 1L.
                 Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM UserProjectCollaborationRequest WHERE teamUserID = 'someone-else' AND firstName = 'Old'"));
+
+                // A reload shows every saved value again, with the sign-up box still ticked.
+                page = await client.GetStringAsync("AccountPanel.aspx");
+                Assert.Contains($"value=\"{newEmail}\"", page);
+                Assert.Contains("value=\"Cy\"", page);
+                Assert.Contains("value=\"Dunn\"", page);
+                Assert.Contains("name=\"chkEmailSignup\" checked=\"checked\"", page);
             }
         }
 
@@ -267,5 +338,30 @@
                 Assert.Equal("", Site.Sql("SELECT CONCAT_WS(' ', genderID, birthday) FROM Account WHERE emailAddress = @e", ("@e", email)));
             }
         }
+
+        [Fact]
+        public async Task AccountStep2RefusesAChildBirthdayThatIsNoDateAndSavesItOnceCorrected()
+        {
+            var (client, email, _) = await Accounts.NewSignedInAsync();
+            using (client)
+            {
+                string id = (string)Site.Sql("SELECT id FROM Account WHERE emailAddress = @e", ("@e", email));
+                string html = await client.GetStringAsync("AccountStep2.aspx");
+                // Opens the children list as a link's post-back would, so the first date row exists.
+                html = await (await Site.PostBackAsync(client, "AccountStep2.aspx", html, null,
+                    new Dictionary<string, string> { ["__EVENTTARGET"] = "dtlChildren$lnkDates" })).Content.ReadAsStringAsync();
+                Assert.Contains("1st child's birthday", html);
+                // The account's own birthday is valid, but the child's month and day form no real
+                // date, so the save must not succeed and no child row may be stored.
+                html = await (await Site.PostBackAsync(client, "AccountStep2.aspx", html, "btnSubmit", Details("7", "15", "2/30/2010"))).Content.ReadAsStringAsync();
+                Assert.DoesNotContain("onSuccess(", html);
+                Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM Child WHERE parentAccountID = @id", ("@id", id)));
+
+                // The refused form keeps its row, so a corrected date posted from it is saved.
+                html = await (await Site.PostBackAsync(client, "AccountStep2.aspx", html, "btnSubmit", Details("7", "15", "2/28/2010"))).Content.ReadAsStringAsync();
+                Assert.Contains("onSuccess(\"http://127.0.0.1:8080\");", html);
+                Assert.Equal("2010-02-28", Site.Sql("SELECT GROUP_CONCAT(DATE(birthday)) FROM Child WHERE parentAccountID = @id", ("@id", id)));
+            }
+        }
     }
 }
